Writing a set of data vectors can fail halfway. If a vector has too few values for its description, holds a value of the wrong type or is null, or if a collection has no name or a null entry, the exception comes after part of the output is in the stream. What remains is a damaged chunk. Such data should be refused with an InvalidOperationException that says what is wrong and where, before anything is written, at all three nesting levels. Data that can be written today must produce the same bytes, including non-string values in String columns.

The weakness is in the order of work. DataVectorsCollection.Write first writes its prefix with a byte count of 0, then the name and the count, and then lets each DataVectors write itself. The real byte count is patched in by WriteByteCountOfPrefix only after the loop. Any exception inside the loop skips that call, so the stream keeps a prefix that claims zero bytes, followed by a partial body.

The exceptions are easy to provoke. The Integer case casts vector[d] straight to int, and its comment says that a boxed long or double throws InvalidCastException, as do the later casts for mismatched types. A null in such a column fails on unboxing as well. A vector with fewer values than the description has columns fails on the index itself, presumably with ArgumentOutOfRangeException, because DataVector appears to behave like a list.

The collection level has a failure of its own. The name is written right after the prefix, and BinaryWriter.Write throws ArgumentNullException for a null string. A collection whose Name was never set therefore leaves a bare prefix behind. The code that builds analyzer results sets the name to "default", so it does not run into this, but nothing in the class enforces it.

The outermost level makes the damage larger. DataVectorsCollectionList.Write also opens with an unpatched prefix and then loops over its collections. If the second collection holds one bad vector, the stream already contains the whole first collection and part of the second. A file that contained good data before the save may be unusable after it.

I therefore want a complete check before the first byte. Each of the three classes gets a CheckWritable method, and each Write calls it before doing anything else. The check of the list descends into its collections, and the check of a collection descends into its DataVectors, so a bad value at the bottom is found before the outermost prefix is written.

One alternative is to catch the exception, seek back and truncate the stream. BinaryWriter offers no truncation, and if the stream is being overwritten, the old bytes are already gone. Another alternative is to build each chunk in memory and copy it out on success. That doubles the memory for large results, and the error would still be a bare InvalidCastException without a position. A check in advance needs neither, and it knows the vector and the column when it fails.

If each nested Write repeated the check, a vector inside a list would be examined three times. To avoid that, I separate the output into WriteChunk, which does not check. Write is CheckWritable followed by WriteChunk, and the outer classes call WriteChunk on their children. Callers keep using Write with the same signature, and the statements that produce the bytes keep their order, so the stored format does not move.

The check must not refuse anything that can be written now. The least obvious case is the cast to int: the runtime also unboxes an enum whose underlying type is int, while the expression value is int is false for it. A plain type test would break a caller that stores such an enum in an Integer column. FitsSlot therefore also accepts an Enum whose underlying type is int. For Double, DateTime and TimeSpan a plain type test matches the cast exactly.

String columns accept every value, including null, since a non-string is stored as an empty string today and the task asks to keep that. What a String column does need is a value at its index, because the index access fails otherwise. Values beyond the last column are allowed too, because the writing loop only runs over the described columns. A column whose type is none of the five stored types has no slot in the record, so HasSlot lets the check skip it and a missing value there is no error.

A description without columns needs separate treatment. Its record size is 0, which leaves no room even for the RegionInstanceID, so a vector that does hold values cannot be written. The per-column loop would never see this, as it has nothing to iterate over. The check therefore tests it explicitly, and only for vectors whose Count is not 0. Empty vectors under an empty description stay accepted.

Take a DataVectors with RegionClassID 3, an Integer and a Double column, and a single vector that holds only the int 7. At present the 7 goes into the record buffer, and then the access to vector[1] throws, with the enclosing prefixes already in the stream. With the check, Write throws InvalidOperationException with the text "DataVectors 3: vector 0 has no value for column 1 (Double)." and the stream position is unchanged.

Now let the same vector hold 7L and 1.5. The cast (int)vector[0] throws InvalidCastException today, and its message does not mention the vector or the column. After the change the message reads "DataVectors 3: vector 0 holds Int64 in column 0 (Integer)." If the vector holds 7 and 1.5, the check passes and WriteChunk runs the same statements as before.

The visible difference for callers is the exception type. InvalidCastException, NullReferenceException, ArgumentNullException and the index error all become InvalidOperationException for these cases. I choose that type because the object being written is in an unsuitable state, while no argument of the call is wrong. Whether any caller catches one of the old types still has to be checked, though it seems unlikely. The comment at the int cast describes the old failure, so it has to change as well. The cost is one additional pass over the values, which should be small next to the output itself.

Tests should write to a MemoryStream and assert that its length is still 0 after each refusal: a short vector, a wrong type, a null in a Double column, a null vector, values without columns, a null Name and a null entry. One test should place the bad vector in the second collection of a list, since that proves the check runs before the outermost prefix. Others should pin what stays accepted: an int-based enum in an Integer column, a number in a String column that reads back as an empty string, and a vector with surplus values.

@@ -88,6 +88,53 @@
 
     public void Write(BinaryWriter writer)
     {
+      CheckWritable();
+      WriteChunk(writer);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for the first vector that cannot be stored under the
+    /// description. Values beyond the last column are allowed and not written. A column whose type
+    /// has no slot in the record needs no value.
+    /// </summary>
+    internal void CheckWritable()
+    {
+      DataVectorsDescription description = this.DataVectorsDescription;
+      int countDataDescription = description.Count;
+
+      for (int v = 0; v < base.Count; v++)
+      {
+        DataVector vector = base[v];
+        if (vector == null)
+          throw new InvalidOperationException(string.Format("DataVectors {0}: vector {1} is null.", RegionClassID, v));
+
+        // Without columns the record size is 0, which leaves no room even for the RegionInstanceID.
+        if (countDataDescription == 0 && vector.Count != 0)
+          throw new InvalidOperationException(string.Format("DataVectors {0}: vector {1} holds values, but the description has no columns.", RegionClassID, v));
+
+        for (int d = 0; d < countDataDescription; d++)
+        {
+          FeatureDataType dataType = description[d].DataType;
+          if (!HasSlot(dataType))
+            continue;
+
+          if (d >= vector.Count)
+            throw new InvalidOperationException(string.Format("DataVectors {0}: vector {1} has no value for column {2} ({3}).", RegionClassID, v, d, dataType));
+
+          object value = vector[d];
+          if (!FitsSlot(dataType, value))
+            throw new InvalidOperationException(string.Format("DataVectors {0}: vector {1} holds {2} in column {3} ({4}).",
+              RegionClassID, v, value == null ? "null" : value.GetType().Name, d, dataType));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the chunk without checking the vectors. CheckWritable has to be called first, before
+    /// anything of an enclosing chunk is written.
+    /// </summary>
+    internal void WriteChunk(BinaryWriter writer)
+    {
       int vectorNum = base.Count;
       int[] positions; int byteCountDataVector = GetByteCountDataVector(out positions);
       int byteCountDataVectorsDescription = this.DataVectorsDescription.GetByteCount();
@@ -141,8 +188,8 @@
             {
               case FeatureDataType.Integer:
                 tempWriter.Seek(positions[d], SeekOrigin.Begin);
-                // Unboxing needs the element to be exactly a boxed int; a boxed long or double
-                // throws InvalidCastException, as do the other casts below for mismatched types.
+                // Unboxing takes a boxed int or an enum based on int. CheckWritable has already
+                // refused every other value, and every value that the casts below would reject.
                 tempWriter.Write((int)vector[d]);
                 break;
               case FeatureDataType.Double:
@@ -271,6 +318,42 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Tells whether a column of this type takes up bytes in the record.
+    /// </summary>
+    private static bool HasSlot(FeatureDataType dataType)
+    {
+      switch (dataType)
+      {
+        case FeatureDataType.Integer:
+        case FeatureDataType.Double:
+        case FeatureDataType.String:
+        case FeatureDataType.DateTime:
+        case FeatureDataType.TimeSpan:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether WriteChunk can store the value in a column of this type. A String column takes
+    /// any value, because a non-string is stored as an empty string.
+    /// </summary>
+    private static bool FitsSlot(FeatureDataType dataType, object value)
+    {
+      switch (dataType)
+      {
+        case FeatureDataType.Integer:
+          // A boxed enum based on int can be unboxed to int, although "is int" is false for it.
+          return value is int || (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int));
+        case FeatureDataType.Double: return value is double;
+        case FeatureDataType.DateTime: return value is DateTime;
+        case FeatureDataType.TimeSpan: return value is TimeSpan;
+        default: return true;
+      }
+    }
+
     private string GetDebugText()
     {
       return string.Format("DataVectors: {0} ({1})", this.RegionClassID, this.Count);
@@ -310,6 +393,32 @@
 
     public void Write(BinaryWriter writer)
     {
+      CheckWritable();
+      WriteChunk(writer);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the name is not set, or if an entry is null or holds a
+    /// vector that cannot be stored.
+    /// </summary>
+    internal void CheckWritable()
+    {
+      if (Name == null)
+        throw new InvalidOperationException("DataVectorsCollection: the name is not set.");
+
+      for (int i = 0; i < base.Count; i++)
+      {
+        if (base[i] == null)
+          throw new InvalidOperationException(string.Format("DataVectorsCollection {0}: entry {1} is null.", Name, i));
+        base[i].CheckWritable();
+      }
+    }
+
+    /// <summary>
+    /// Writes the chunk without checking the entries; see DataVectors.WriteChunk.
+    /// </summary>
+    internal void WriteChunk(BinaryWriter writer)
+    {
       // The prefix is written with a byte count of 0. The name, count and each DataVectors chunk
       // follow, and WriteByteCountOfPrefix then patches in the real count. The name uses
       // BinaryWriter's length-prefixed string format, which ReadString reads back.
@@ -318,7 +427,7 @@
       writer.Write(Count);
       foreach (DataVectors dataVectors in this)
       {
-        dataVectors.Write(writer);
+        dataVectors.WriteChunk(writer);
       }
       PersistanceHelper.WriteByteCountOfPrefix(writer, pos);
     }
@@ -373,6 +482,25 @@
         /// byte count is patched at the end, as in DataVectorsCollection.Write.
         /// </summary>
         public void Write(BinaryWriter writer)
+        {
+            CheckWritable();
+            WriteChunk(writer);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a collection is null or cannot be stored.
+        /// </summary>
+        private void CheckWritable()
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (base[i] == null)
+                    throw new InvalidOperationException(string.Format("DataVectorsCollectionList: collection {0} is null.", i));
+                base[i].CheckWritable();
+            }
+        }
+
+        private void WriteChunk(BinaryWriter writer)
         {
             long pos = PersistanceHelper.WriteChunkPrefix(writer, Analyzer2dChunkType.DataVectorsCollectionList);
             byte[] bytes = new byte[FixedSize];
@@ -385,7 +513,7 @@
 
             foreach (DataVectorsCollection dataCollection in this)
             {
-                dataCollection.Write(writer);
+                dataCollection.WriteChunk(writer);
             }
 
             PersistanceHelper.WriteByteCountOfPrefix(writer, pos);
